A kitchen order item takes its cooking time as a separate value, documented as the time from the start of the process to its end, next to the stage start times and the completion time it should follow from. Nothing offers a common way to work it out, so each caller does its own arithmetic and the figures can disagree. Provide one shared way to obtain the cooking time from the recorded times, with unfinished or inconsistent items giving no value. Existing construction and serialized data must stay unchanged.

The constructor of KitchenOrderGeneralItem accepts four stage start times, a completion time and, independently, a cookingTime, and hands them all to the base constructor as they come. The documentation describes cookingTime as the time from the start of the process to its end, so in principle it follows from the other values. Nothing here says which of the four starts counts as the beginning, and nothing helps a caller compute the figure.

Take an item whose first stage begins at 12:00, second at 12:05, with completion at 12:20. A caller that measures from the second stage passes 15 minutes, one that measures from the first passes 20, and this constructor forwards either without comment. With a public static CalculateCookingTime, those same times give 20 minutes, and the caller passes that result as cookingTime. If only the third stage is recorded, at 12:10, with the same completion, the result is 10 minutes.

I want the earliest recorded start rather than the first non-null one in stage order. A chain of null-coalescing operators would be shorter, but it assumes the stages always begin in numeric order. If stage one is stamped 12:08 and stage two 12:05, the chain would lose three minutes of real work. Putting the four values in an array and calling Min from System.Linq handles both cases: for a nullable element type it skips nulls and returns null when every element is null. That needs one more using directive, which is a fair price.

The incomplete cases fall out of lifted operators. If no stage has begun, or the completion time is missing, the comparison is false and the subtraction yields null, which the nullable cookingTime parameter already accepts. A completion earlier than the earliest start is different: plain subtraction would give a negative duration, which is meaningless as a cooking time. I return null there, since the recorded times contradict each other and the true duration is unknown. Equal times give TimeSpan.Zero, because that is a consistent, if very short, record. DateTime subtraction ignores Kind, so mixing local and UTC values would give a wrong figure; the method cannot reliably repair that, so its documentation states that all times must be in the same time zone.

The tempting alternative is to have the constructor fill in cookingTime whenever it receives null. That would change what existing callers get: an explicit null today goes straight to the base, and someone may be relying on it to mean that the time is not known. A second public constructor that omits cookingTime is also unattractive, because some serializers choose a constructor by looking at the public ones, and another candidate could disturb that. A static method has neither effect. It also lets a caller compute the value before deciding whether to use it.

The type is registered on KitchenOrderCookingItem as a known derived type with a type discriminator, so its serialized shape matters. A static method adds no data member and no instance state, and the constructor signature and its base call stay as they are, so stored and transmitted items look the same. What does need attention is the documentation: the constructor should say plainly that it forwards cookingTime without checking it against the processing times, and the parameter description should point to the calculation so that people find it.

Tests should pin down the 12:00, 12:05 and 12:20 example, a single late stage, and stages recorded out of order, where the earliest must win. They should also cover no stage at all, a missing completion time and a completion before the start, all giving null, plus equal times giving zero. One more is worth having: constructing an item with a cookingTime that disagrees with its stage times must still succeed, since the constructor deliberately performs no reconciliation.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using galveRio.OrdersService.Contracts.Front.Outcoming.Order;
 
@@ -14,6 +15,9 @@
 		/// <summary>
 		/// Конструктор.
 		/// </summary>
+		/// <remarks>
+		/// Время приготовления передается как есть и не сверяется здесь с временами обработки.
+		/// </remarks>
 		/// <param name="course">Курс</param>
 		/// <param name="isCookingStarted">Готовится эта позиция или еще ждет</param>
 		/// <param name="printTime">Когда напечаталась позиция</param>
@@ -25,7 +29,7 @@
 		/// <param name="processingCompleteTime">Процесс приготовления завершен</param>
 		/// <param name="serveTime">Время подачи</param>
 		/// <param name="processingStatus">Состояние обработки</param>
-		/// <param name="cookingTime">Время от начала процесса до конца</param>
+		/// <param name="cookingTime">Время от начала процесса до конца, см. <see cref="CalculateCookingTime"/></param>
 		/// <param name="kitchenSectionId">Id цеха</param>
 		/// <param name="size">Размер блюда</param>
 		/// <param name="deleted">Удалена ли позиция после её печати</param>
@@ -56,5 +60,37 @@
 				processingStatus, cookingTime, kitchenSectionId, size, deleted, serveGroupNumber, comment, baseOrderItemId)
 		{
 		}
+
+		/// <summary>
+		/// Вычисляет время приготовления: от самого раннего начала обработки до завершения процесса.
+		/// </summary>
+		/// <remarks>
+		/// Все времена должны быть заданы в одном часовом поясе.
+		/// </remarks>
+		/// <param name="processing1BeginTime">Время начала обработки 1</param>
+		/// <param name="processing2BeginTime">Время начала обработки 2</param>
+		/// <param name="processing3BeginTime">Время начала обработки 3</param>
+		/// <param name="processing4BeginTime">Время начала обработки 4</param>
+		/// <param name="processingCompleteTime">Время завершения процесса приготовления</param>
+		/// <returns>
+		/// Время приготовления или null, если обработка не начата, не завершена или завершена раньше своего начала
+		/// </returns>
+		public static TimeSpan? CalculateCookingTime(
+			DateTime? processing1BeginTime,
+			DateTime? processing2BeginTime,
+			DateTime? processing3BeginTime,
+			DateTime? processing4BeginTime,
+			DateTime? processingCompleteTime)
+		{
+			var processBeginTime = new[]
+			{
+				processing1BeginTime, processing2BeginTime, processing3BeginTime, processing4BeginTime
+			}.Min();
+
+			if (processBeginTime > processingCompleteTime)
+				return null;
+
+			return processingCompleteTime - processBeginTime;
+		}
 	}
 }
